When a files task fails to request its time estimates or to apply a progress update, the log receives only the bare exception. Nothing says which task was involved, what it was doing or which of its entries was at fault. A task with no task set assigned shows up as a plain null reference. A progress message without a percent is also logged as an error, although it only means there is nothing new to show. Log entries should identify the task and the failed step, and a missing percent should quietly keep the current progress.

Two places here catch everything and hand the caught exception straight to the logger: the progress branch and RequestElementsEstimatedTime. Swallowing is reasonable in both, since neither a progress message nor an estimate request should bring down the window. The cost is that the log is the only trace of the failure, and it receives an exception that carries no task and no step. The task set owns several tasks, so a null reference from this code leaves a maintainer guessing which one it came from.

The progress branch has a second problem. It casts task.Percent to double, and the task set reads the same property through Percent.Value, so it is nullable. Casting a null there throws an InvalidOperationException, which the catch then logs. Yet a message without a percent is not a fault. The comment beside the cast already says that a 0 sent while processing keeps the last percent, and a missing value deserves the same treatment.

Take a task with TaskId 7 showing 40 percent, and a matching progress task whose Percent is null. Today the cast throws, the assignment and the three notifications after it are skipped, and an error is logged. With the check ahead of the cast, the loop simply breaks: the 40 stays, the same notifications are skipped, and nothing is logged. A Percent of 55 takes the same path as before. I do not substitute 0 for null, because that would raise the rebinding notification for a message that brings no information, and it would depend on the setter to discard the value.

In the estimate request, the task set is only touched in the final send, as TaskSetViewModel.ViewModelId. If it is null, every element is built first and the failure then surfaces as an anonymous null reference. I check it at the top of the try and throw an exception that says what is missing. Throwing into the method's own catch is deliberate: callers still see no exception, the culture is still restored, and OperationInProgress is still raised in the finally.

For the other failures I keep a short description of the current step and let the catch report it. Suppose three entries are passed and the second has null Includes. Today the log gets a null reference and no hint about the entry. Afterwards, for a task 7 of undefined type, the text starts with "Files task 7 (Undefined): time estimate request failed while reading entry 2 of 3." and then gives the cause's own message. Nothing is sent in either case.

I considered skipping the bad entry and sending the rest. That would change what the service receives and produce a total that silently leaves something out, which is a decision about estimates and not about reporting. I also considered naming the folder in the log text. In a wiping tool, I would rather not add the paths a user wants erased to a log file, so the entry's position is enough to find it.

Both catches go through one private helper, so their wording stays consistent. It wraps the cause as an inner exception, which keeps the type and stack trace, and it repeats the cause's message in the outer text in case the logger writes only the top level. How the logger prints inner exceptions still has to be checked, as does whether it copes with an outer exception that was never thrown and so has no stack trace. The second argument remains false, as it is now.

Tests should pin down that a null Percent leaves ProgressPercent alone and logs nothing, and that a real percent still arrives. For estimates, they should cover a missing task set, a broken second entry and a send that throws, checking each time that no exception escapes and that the logged text names the task and the step. An empty entry list should still be sent as an empty list, because the new check concerns only the task set.

@@ -299,6 +299,11 @@
                     {
                         if (task.Id == TaskId)
                         {
+                            // A task without a percent brings no news, so the last percent is kept
+                            // and nothing is logged.
+                            if (task.Percent == null)
+                                break;
+
                             // The value goes through the ProgressPercent filter, so a 0 sent while
                             // processing keeps the last percent.
                             ProgressPercent = (double)task.Percent;
@@ -311,7 +316,7 @@
                 }
                 catch (Exception e)
                 {
-                    Logger.Instance.Log(e, false);
+                    LogTaskError("progress update not applied", e);
                 }
                 finally
                 {
@@ -423,18 +428,28 @@
         /// <summary>
         /// Builds one checked TaskElement per entry, each carrying a single Files record copied
         /// from the entry's folder and patterns. All elements go in one estimated-time event tagged
-        /// with the task set's ViewModelId. Exceptions, including a null TaskSetViewModel, are
-        /// logged rather than thrown.
+        /// with the task set's ViewModelId. Exceptions, including the one for a null
+        /// TaskSetViewModel, are logged with the step that failed rather than thrown. After a
+        /// failure nothing more is sent, even if only one entry could not be read.
         /// </summary>
         public void RequestElementsEstimatedTime(IList<FilesEntry> filesEntries)
         {
             CultureInfo ci = Thread.CurrentThread.CurrentUICulture;
+            // Describes the current step for the log. Entries are given by position, so that the
+            // folders to be wiped are not written there.
+            string step = "preparing the request";
+            int entryNumber = 0;
             try
             {
                 CommonUtils.SetCurrentThreadUICulture(null);
+                if (TaskSetViewModel == null)
+                    throw new InvalidOperationException("TaskSetViewModel is not assigned.");
+
                 IList<Model.DAL.Task.TaskElement> taskElements = new List<Model.DAL.Task.TaskElement>();
                 foreach (FilesEntry entry in filesEntries)
                 {
+                    entryNumber++;
+                    step = string.Format("reading entry {0} of {1}", entryNumber, filesEntries.Count);
                     Model.DAL.Task.TaskElement element = new Model.DAL.Task.TaskElement()
                     {
                         Checked = true,
@@ -463,11 +478,12 @@
                     taskElements.Add(element);
                 }
 
+                step = string.Format("sending {0} entries", taskElements.Count);
                 MainViewModel.ServiceModel.SendElementEstimatedTimeEvent(TaskSetViewModel.ViewModelId, taskElements);
             }
             catch (Exception e)
             {
-                Logger.Instance.Log(e, false);
+                LogTaskError("time estimate request failed while " + step, e);
             }
             finally
             {
@@ -476,6 +492,16 @@
                 // succeeded.
                 MainViewModel.RaisePropertyChanged("OperationInProgress");
             }
+        }
+
+        /// <summary>
+        /// Logs a failure together with the task it belongs to. The cause is kept as the inner
+        /// exception, and its message is repeated in the logged text.
+        /// </summary>
+        private void LogTaskError(string problem, Exception cause)
+        {
+            string message = string.Format("Files task {0} ({1}): {2}. {3}", TaskId, TaskType, problem, cause.Message);
+            Logger.Instance.Log(new InvalidOperationException(message, cause), false);
         }
 
         /// <summary>
